Mineral ids can be turned into prefab names, but there is no way back. Any code that starts from a prefab name and needs the id has to copy the 64-case switch and keep it in step by hand. The one exception, where BigCoral's prefab is named "BigRuby", is exactly what such a copy would get wrong. The mapping should be a single table that answers in both directions. A mineral instance should also be able to report its own prefab name. Every existing id-to-name answer, including the "Crystal" fallback, must stay the same.

Today MineralIdToPrefabName is one long switch. Its 64 cases each return a string literal, and every literal except one repeats the enum member's name: BigCoral returns "BigRuby", and anything the switch does not list falls through to the default, "Crystal". The method only goes from id to name. The switch is code rather than data, so nothing else can walk it, invert it or check it. The only way to answer "which id does the prefab named X belong to" is a second switch written the other way round. That duplicate would have to be kept in sync with the first by hand, and the BigCoral/"BigRuby" exception is the entry most likely to drift.

Callers lean on the forward direction in at least two places. The host world and the cell content builder both turn a MineralId into a prefab name to spawn from. A rules test pins MineralIdToPrefabName(MineralId.Skate) to "Skate". Whatever I do, that signature and every answer it gives must stay exactly as they are, including the fallback for ids the switch does not list.

The straightforward fix is to turn the switch into data. The switch is really a list of ids that have their own prefab plus one naming exception. So I keep an explicit array of those 64 ids, PrefabMineralIds, in the order the cases appear now, except that Amber moves up beside Coral. A static constructor on Mineral walks that array once. It names each id with mineralId.ToString(), except BigCoral, which gets "BigRuby". It fills two dictionaries from that single pass: PrefabNamesById for the forward direction and MineralIdsByPrefabName for the reverse. Because both come from the same loop, they cannot disagree.

I considered dropping the explicit id list and using every defined enum value instead. That would change behaviour. An id that exists in MineralId but has no case in the switch currently maps to "Crystal", and with an enumerate-everything approach it would suddenly map to its own name, a prefab that probably does not exist in the pool. I have no way to rule out such ids here, so the explicit list stays. It preserves the current membership exactly.

I also considered keeping the string literals, as a dictionary initialiser of id and string pairs. That keeps all of the duplication the switch has, a typo in a string still goes unnoticed, and it would not shorten anything. Deriving the name from the enum removes that class of typo for the 63 ordinary ids. The single exception then stands out in the code as a ternary with a comment, instead of hiding in the middle of a long column.

MineralIdToPrefabName becomes a TryGetValue on PrefabNamesById that returns "Crystal" on a miss, which is the same default the switch had. For MineralId.Skate the switch returns "Skate"; the new lookup finds Skate in the array, ToString gives "Skate", and the answer is the same. For MineralId.BigCoral the switch returns "BigRuby"; the loop sees BigCoral, takes the ternary's first branch, and stores "BigRuby", so again the answer does not change. For an id outside the list the switch hits default and returns "Crystal"; the dictionary misses and the method returns "Crystal".

The reverse direction is a new public static method, TryGetMineralIdForPrefab(string, out MineralId). It is a Try method rather than one that throws or falls back, because there is no sensible fallback id. Pretending an unknown prefab is Crystal would hide mistakes in whatever data the name came from. Passing "BigRuby" gives true and BigCoral. Passing "BigCoral" gives false, since no prefab has that name. Passing "Skate" gives true and Skate. The match is ordinal and case-sensitive because it uses the dictionary's default string comparer, so "bigruby" gives false. That matches how the names behave today as exact keys into the pool. A null name returns false instead of letting Dictionary.TryGetValue throw, and on every false result the out value is default(MineralId).

To make the mapping reachable from an instance, Mineral also gets a PrefabName property that simply calls MineralIdToPrefabName(id). Like IsUnlocked right above it, it is computed on each access and not stored, so it stays correct if id is changed in the inspector or in code after the object is created.

Building the table in a static constructor has one sharp edge that I accept on purpose. Dictionary.Add throws on a repeated key. If someone later lists an id twice, or adds an override that collides with another prefab name, the type initialiser fails the first time Mineral is touched. That is loud, but it is the right outcome: an ambiguous reverse table is a bug, and failing at load is far better than silently returning the wrong mineral. The static field initialisers for the array and the two dictionaries run before the constructor body, so the loop always sees them filled in and allocated.

There is one assumption that needs checking before relying on ToString. Today every case label is a distinct enum member, and the switch would not compile if two labels shared a value, so the listed ids have distinct underlying values. What the switch does not prove is that MineralId has no extra alias names. If some other member shared a value with, say, Ruby1, ToString could return the alias instead of "Ruby1". The enum probably has no aliases, since each value reads as its own item, but this has to be verified, and the test below will catch it either way.

No caller has to change. HostWorld and CellContentBuilder keep calling MineralIdToPrefabName with the same results. The Skate assertion still holds. Nothing else in the class touches the mapping, and the shining-particle code, the reward logic and the extraction into MineralData are unaffected. The only new import is System.Collections.Generic, for the two dictionaries.

The summary above MineralIdToPrefabName describes the mapping as the switch does, with ids "not listed" falling back. That is still true, but "listed" now refers to PrefabMineralIds, so I reword it to say that. The new array and the static constructor each get a short summary explaining the BigCoral exception and the fail-fast behaviour.

A test should pin this down in both directions. For each of the 64 ids, MineralIdToPrefabName should equal the literal the switch returns today, which catches any enum alias problem. For each of those names, TryGetMineralIdForPrefab should return true and the original id, which covers "BigRuby" giving BigCoral. The reverse lookup should return false for "BigCoral", for a lower-cased name and for null. Finally, the forward lookup of an id outside the list should still give "Crystal".

@@ -4,6 +4,7 @@
  * prefab name. ExtractMineralData copies the fields into a plain MineralData, with Reward replaced
  * by the effective reward.
  */
+using System.Collections.Generic;
 using PathologicalGames;
 using Profile;
 using UnityEngine;
@@ -40,6 +41,11 @@
         /// Read from GameState on every access, not stored.
         /// </summary>
         public bool IsUnlocked => GameState.Instance.ShopStates.IsUnlocked(id);
+
+        /// <summary>
+        /// Prefab name for this mineral's id, read from the same table as MineralIdToPrefabName.
+        /// </summary>
+        public string PrefabName => MineralIdToPrefabName(id);
 
         public MineralData ExtractMineralData()
         {
@@ -78,80 +84,65 @@
         }
 
         /// <summary>
-        /// Every id maps to its own enum name except BigCoral, which maps to "BigRuby"; ids not
-        /// listed fall back to "Crystal".
+        /// Ids that have a prefab of their own, named after the id except BigCoral, whose prefab is
+        /// "BigRuby". Any id missing here falls back to the "Crystal" prefab.
+        /// </summary>
+        private static readonly MineralId[] PrefabMineralIds =
+        {
+            MineralId.BigCrystal, MineralId.BigEmerald, MineralId.BigCoral, MineralId.Bone, MineralId.Bottle,
+            MineralId.DinoSkull, MineralId.Fishbone, MineralId.GreekVase, MineralId.HumanSkull, MineralId.OldDagger,
+            MineralId.Papyrus, MineralId.Radium, MineralId.Sapphire, MineralId.SnailFossil, MineralId.TrashCan,
+            MineralId.Uranium, MineralId.Radio, MineralId.OldCassette, MineralId.Walkman, MineralId.Skate,
+            MineralId.Coin, MineralId.DoubleCoin, MineralId.ClayPot, MineralId.TV,
+            MineralId.Diamond1, MineralId.Diamond2, MineralId.Diamond3, MineralId.Diamond4,
+            MineralId.Crystal, MineralId.Emerald, MineralId.Coral, MineralId.Amber,
+            MineralId.Copper1, MineralId.Copper2, MineralId.Copper3, MineralId.Copper4,
+            MineralId.Gold1, MineralId.Gold2, MineralId.Gold3, MineralId.Gold4,
+            MineralId.Iron1, MineralId.Iron2, MineralId.Iron3, MineralId.Iron4,
+            MineralId.Obsidian1, MineralId.Obsidian2, MineralId.Obsidian3, MineralId.Obsidian4,
+            MineralId.Platinum1, MineralId.Platinum2, MineralId.Platinum3, MineralId.Platinum4,
+            MineralId.Silver1, MineralId.Silver2, MineralId.Silver3, MineralId.Silver4,
+            MineralId.Zinc1, MineralId.Zinc2, MineralId.Zinc3, MineralId.Zinc4,
+            MineralId.Ruby1, MineralId.Ruby2, MineralId.Ruby3, MineralId.Ruby4
+        };
+
+        private static readonly Dictionary<MineralId, string> PrefabNamesById = new Dictionary<MineralId, string>();
+        private static readonly Dictionary<string, MineralId> MineralIdsByPrefabName = new Dictionary<string, MineralId>();
+
+        /// <summary>
+        /// Fills both directions of the table once. Add throws on a repeated id or prefab name, so an
+        /// ambiguous table fails as soon as the class is first used.
+        /// </summary>
+        static Mineral()
+        {
+            foreach (var mineralId in PrefabMineralIds)
+            {
+                // BigCoral is the one id whose prefab is named differently.
+                var prefabName = mineralId == MineralId.BigCoral ? "BigRuby" : mineralId.ToString();
+                PrefabNamesById.Add(mineralId, prefabName);
+                MineralIdsByPrefabName.Add(prefabName, mineralId);
+            }
+        }
+
+        /// <summary>
+        /// Every id in PrefabMineralIds maps to its own enum name except BigCoral, which maps to
+        /// "BigRuby"; ids not listed there fall back to "Crystal".
         /// </summary>
         public static string MineralIdToPrefabName(MineralId mineralId)
         {
-            switch (mineralId)
-            {
-                case MineralId.BigCrystal: { return "BigCrystal"; }
-                case MineralId.BigEmerald: { return "BigEmerald"; }
-                case MineralId.BigCoral: { return "BigRuby"; }
-                case MineralId.Bone: { return "Bone"; }
-                case MineralId.Bottle: { return "Bottle"; }
-                case MineralId.DinoSkull: { return "DinoSkull"; }
-                case MineralId.Fishbone: { return "Fishbone"; }
-                case MineralId.GreekVase: { return "GreekVase"; }
-                case MineralId.HumanSkull: { return "HumanSkull"; }
-                case MineralId.OldDagger: { return "OldDagger"; }
-                case MineralId.Papyrus: { return "Papyrus"; }
-                case MineralId.Radium: { return "Radium"; }
-                case MineralId.Sapphire: { return "Sapphire"; }
-                case MineralId.SnailFossil: { return "SnailFossil"; }
-                case MineralId.TrashCan: { return "TrashCan"; }
-                case MineralId.Uranium: { return "Uranium"; }
-                case MineralId.Radio: { return "Radio"; }
-                case MineralId.OldCassette: { return "OldCassette"; }
-                case MineralId.Walkman: { return "Walkman"; }
-                case MineralId.Skate: { return "Skate"; }
-                case MineralId.Coin: { return "Coin"; }
-                case MineralId.DoubleCoin: { return "DoubleCoin"; }
-                case MineralId.ClayPot: { return "ClayPot"; }
-                case MineralId.TV: { return "TV"; }
-                case MineralId.Diamond1: { return "Diamond1"; }
-                case MineralId.Diamond2: { return "Diamond2"; }
-                case MineralId.Diamond3: { return "Diamond3"; }
-                case MineralId.Diamond4: { return "Diamond4"; }
-                case MineralId.Crystal: { return "Crystal"; }
-                case MineralId.Emerald: { return "Emerald"; }
-                case MineralId.Coral: { return "Coral"; }
-                case MineralId.Copper1: { return "Copper1"; }
-                case MineralId.Copper2: { return "Copper2"; }
-                case MineralId.Copper3: { return "Copper3"; }
-                case MineralId.Copper4: { return "Copper4"; }
-                case MineralId.Gold1: { return "Gold1"; }
-                case MineralId.Gold2: { return "Gold2"; }
-                case MineralId.Gold3: { return "Gold3"; }
-                case MineralId.Gold4: { return "Gold4"; }
-                case MineralId.Iron1: { return "Iron1"; }
-                case MineralId.Iron2: { return "Iron2"; }
-                case MineralId.Iron3: { return "Iron3"; }
-                case MineralId.Iron4: { return "Iron4"; }
-                case MineralId.Obsidian1: { return "Obsidian1"; }
-                case MineralId.Obsidian2: { return "Obsidian2"; }
-                case MineralId.Obsidian3: { return "Obsidian3"; }
-                case MineralId.Obsidian4: { return "Obsidian4"; }
-                case MineralId.Platinum1: { return "Platinum1"; }
-                case MineralId.Platinum2: { return "Platinum2"; }
-                case MineralId.Platinum3: { return "Platinum3"; }
-                case MineralId.Platinum4: { return "Platinum4"; }
-                case MineralId.Silver1: { return "Silver1"; }
-                case MineralId.Silver2: { return "Silver2"; }
-                case MineralId.Silver3: { return "Silver3"; }
-                case MineralId.Silver4: { return "Silver4"; }
-                case MineralId.Zinc1: { return "Zinc1"; }
-                case MineralId.Zinc2: { return "Zinc2"; }
-                case MineralId.Zinc3: { return "Zinc3"; }
-                case MineralId.Zinc4: { return "Zinc4"; }
-                case MineralId.Ruby1: { return "Ruby1"; }
-                case MineralId.Ruby2: { return "Ruby2"; }
-                case MineralId.Ruby3: { return "Ruby3"; }
-                case MineralId.Ruby4: { return "Ruby4"; }
-                case MineralId.Amber: { return "Amber"; }
+            string prefabName;
+            return PrefabNamesById.TryGetValue(mineralId, out prefabName) ? prefabName : "Crystal";
+        }
 
-                default: return "Crystal";
-            }
+        /// <summary>
+        /// The reverse of MineralIdToPrefabName: gives the id whose prefab has exactly this name, so
+        /// "BigRuby" gives BigCoral. Names that are not in the table, and null, return false with
+        /// mineralId left at its default.
+        /// </summary>
+        public static bool TryGetMineralIdForPrefab(string prefabName, out MineralId mineralId)
+        {
+            mineralId = default(MineralId);
+            return prefabName != null && MineralIdsByPrefabName.TryGetValue(prefabName, out mineralId);
         }
     }
 
